A poster or coin is lost for good the first time its door is closed after being opened, so a player who shuts a door in a hurry never gets another chance. Let a designer set, per poster or coin, how many closings it survives before it goes, to tune how forgiving each one is. Anything left unconfigured must behave exactly as it does today.

Today the rule for losing an item is a single bool. Once `door.doorIsOpen` is true, `see` becomes true, and the first `Update` that finds the door closed with `see` set calls `Leave()`. There is no number to tune: every poster and coin gets exactly one look. The only public fields are `door` and `coin`, so a more generous item cannot be set up without touching this rule.

The natural place for the option is a public int beside `coin`, since these fields are already how an item is configured, with a private counter next to `see`. I call it `closings` and default it to 1, so existing prefabs and code that creates items without setting it keep the one-look rule. A timer would be the other option, but the rule here is about the door closing, not about elapsed time, and a count stays predictable for the player. A bool meaning "never leaves" would be too coarse, and would probably hold up whatever waits for the item to go.

The subtle part is `see`. `Update` runs every frame, so if an item survives a closing and `see` stays true, the next frame with the door still shut counts as another closing and the allowance drains in moments. Resetting `see` on survival means the door has to be opened again before another closing counts. I reset it only on that path; when the item does leave, `see` stays true as it does now. The shared `CursorManager.itemGet` flag needs care too: it is only mirrored while the door is open, so a surviving item behind a shut door could leave it stuck on true. I clear it when the item stays.

With `closings` at 1, opening and closing the door brings the counter to 1, which meets the limit, and `Leave()` runs in the same frame as before. With `closings` at 2, the present lines would still remove the item at the first closing; the new ones bring the counter to 1, keep the item and wait. Further frames with the door shut change nothing, because `see` is false. The second open and close brings the counter to 2 and the item leaves. A value of 0 or below acts like 1, because the first closing already meets it, so no clamping is needed.

A test should pin down three things: the default item gone from its door's `itemInDoor` after one open and close, which existing tests probably touch already; an item set to 2 still there after the first closing and several more frames, with `itemGet` false; and the same item gone after the second. An item that stays longer probably also delays the next poster spawn, so that is worth checking when a prefab is given a higher number. The class summary and the comment in `Update` both state the one-closing rule, so they need to mention the count.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// A poster or a coin behind a door. A right click on its open, hovered door collects it, and so
-/// does GetItem (the scanner and the AI cursor); closing the door after it was seen takes it away.
+/// does GetItem (the scanner and the AI cursor); closing the door after it was seen takes it away,
+/// at the first closing unless closings allows more.
 /// </summary>
 public class PosterManager : MonoBehaviour
 {
     public DoorManager door;
     public bool coin;
+    // The closing of the door, counted after it was seen, that takes it away. Below 1 acts as 1.
+    public int closings = 1;
     bool see;
+    int closed;
 
     void Start()
     {
@@ -33,14 +37,32 @@
             GetItem();
         }
 
-        // Closing the door after it was seen takes it away.
+        // Closing the door after it was seen counts toward taking it away.
         if (door.doorIsOpen && see == false)
         {
             see = true;
         }
         if (door.doorIsOpen == false && see == true)
         {
+            CountClosing();
+        }
+    }
+
+    /// <summary>
+    /// The last allowed closing takes the item away. An earlier one keeps it until the door is
+    /// opened again, and clears itemGet, which Update mirrors only while the door is open.
+    /// </summary>
+    void CountClosing()
+    {
+        closed++;
+        if (closed >= closings)
+        {
             Leave();
+        }
+        else
+        {
+            see = false;
+            CursorManager.itemGet = false;
         }
     }
 
